Tile definitions can't express see-through walls or passable tiles that block sight. Whether a tile blocks movement comes only from its type, and opacity always copies blocking. A level author can't define a glass wall or bars that block movement but not sight, or smoke or tall grass that can be walked through but can't be seen past. Each tile element should be able to state, optionally, whether it blocks and whether it is opaque. Tiles that state neither must behave exactly as they do today. An invalid value should fail loading the way a malformed floor weight does.

Today a tile answers three questions about itself, and all three come from `Type`. `Blocks` returns false for Floor, UpStair, DownStair and Portal and true for everything else, including the default Wall and the Empty fallback that `Load` passes to `ToEnum`. `IsMapExit` is true for the two stairs and Portal. `IsOpaque` simply returns `Blocks`, and its comment says so plainly: opacity mirrors blocking. So from a tile definition's point of view, movement and sight are one switch, and the only way to flip it is to change the type.

That coupling is the gap. The room code uses these answers separately. Room placement and pathing ask `Blocks`, directly or through the tilespace. Line-of-sight checks in the room and the room searcher ask `IsOpaque`. The program is already set up to treat "can I walk here" and "can I see through here" as two questions. It just has no data path to give them different answers. A window, a grate or a pool of deep water wants to block but stay transparent. A curtain or thick smoke wants to be passable but opaque. None of these can be described now, because `Load` reads only id, name, type and floor children.

I want two optional attributes on the tile element: `blocks` and `opaque`. When one is present, it overrides that single answer. When it is absent, the type-based answer stands. This is deliberately narrow. The type keeps deciding `IsMapExit`, since leaving the map is about what the tile means, not about physics, and it keeps supplying the defaults. I'm not adding new `TileType` members like GlassWall. That would need every switch on type across the program to learn about them, and it would still give a combinatorial set of names for what is really two booleans.

For storage I'll hold two nullable booleans, exposed as `BlocksOverride` and `OpaqueOverride`, with the same field-plus-property shape that `ID`, `Name` and `Type` use. I make them public and settable rather than private. A caller that builds a tile in code, such as the test helper that makes tiles from a `TileType`, can then express the same thing without going through XML. That helper doesn't touch them, so it keeps getting exactly what it gets now. Null is the default and means "no override". That is the only encoding that lets an absent attribute leave behaviour alone; a plain bool would force a choice for every tile.

In `Blocks`, the override check goes first and returns its value when it has one. The existing chain of type comparisons then runs unchanged, and I only reword its comment to say it applies when no override is set. In `IsOpaque`, the opaque override goes first. Otherwise the property still returns `Blocks`, and I mend the comment to say so.

One design point needs care here. When only `blocks` is given, should opacity follow the overridden `Blocks` or the type's original answer? I choose to follow `Blocks` as it now reads, override included. An author who writes `blocks="false"` on a Wall-typed tile most likely means an open archway-like tile, and seeing through it is the natural consequence. That also keeps the old invariant: with no `opaque` attribute, opacity still equals blocking, exactly as the current comment promises. Anyone who wants them to differ states `opaque` explicitly.

Parsing uses the explicit `(bool?)` conversion on `XAttribute` from System.Xml.Linq, which the file already imports. It returns null for a missing attribute, which maps straight onto "no override". For a present attribute it goes through the XML boolean rules, so "true", "false", "1" and "0" are accepted. Anything else throws. That matches how the file already treats a present but non-numeric `weight`, where the explicit `(double)` conversion throws, so I'm not inventing a new error policy. I'd rather a typo like `blocks="no"` fail loudly than silently fall back to the type and leave a level with an invisible inconsistency.

`Load` assigns both overrides unconditionally, null included. Unlike the floor images, which are appended and duplicate on a second load, reloading a tile therefore replaces its overrides with whatever the element now says. That seems right: an attribute removed from the data should stop having effect. I don't change the append behaviour of the floor list, since that is a separate matter.

Take a first example. An element has type "Wall", opaque "false" and no blocks attribute. Today, `Blocks` is true because Wall isn't in the passable list, and `IsOpaque` is true because it mirrors `Blocks`; the element's extra attribute is ignored. Under the new code, `BlocksOverride` is null, so `Blocks` stays true. `OpaqueOverride` is false, so `IsOpaque` returns false. The result is a wall the player can't enter but can see past, and `IsMapExit` stays false.

A second example is type "Floor" with opaque "true". Today `Blocks` is false and `IsOpaque` is false. Under the new code `Blocks` is still false, because there is no blocks override and Floor is passable, while `IsOpaque` becomes true. A third case is type "Wall" with blocks "false" and no opaque attribute. It gives `Blocks` false, and `IsOpaque` follows it to false. An element with neither attribute gives null for both overrides, and every answer is the same as before, which is the compatibility guarantee existing data relies on.

There are edge cases worth thinking through. A blocks override of true on a DownStair yields a tile that is still a map exit but can't be entered. The room builder probably checks exits and blocking separately, so such a tile would be placed but unreachable. That is the author's choice and not something `Tile` should second-guess, so I leave `IsMapExit` purely type-based and document that. The Empty fallback for an unknown type still blocks unless `blocks="false"` says otherwise. Since `Create` hands out the same instance everywhere, the overrides are per tile definition, not per map position, which is consistent with how type and images already work.

The header comment currently says that type alone decides blocking and sight. That will no longer be true, so I rewrite it to list the two optional attributes and to say that type supplies the defaults and still alone decides `IsMapExit`.

Tests should pin a few things down. A tile loaded without either attribute matches the type-based answers for every `TileType`, including Empty. An opaque-only override changes `IsOpaque` and leaves `Blocks` alone. A blocks-only override changes both, because opacity follows it. When both attributes are given, each is honoured independently, for example blocks true with opaque false. "1" and "0" are accepted and a value like "maybe" throws from `Load`. Finally, setting the properties directly on a tile built in code has the same effect as the attributes.

@@ -1,9 +1,11 @@
 /*
- * Defines a map tile built from an XML element. Load reads its id, name and type attributes and
- * builds one weighted Sprite for each floor child whose resource stream can be opened. Type alone
- * decides whether the tile blocks movement and sight and whether it leaves the map. FloorImage
- * picks among the loaded sprites on each read. As an ITileProvider the tile hands out itself, so
- * every caller of Create shares one instance.
+ * Defines a map tile built from an XML element. Load reads its id, name and type attributes, the
+ * optional blocks and opaque attributes, and builds one weighted Sprite for each floor child whose
+ * resource stream can be opened. Type alone decides whether the tile leaves the map, and by default
+ * it also decides whether the tile blocks movement and sight; the blocks and opaque attributes,
+ * when present, override those two answers for this tile. FloorImage picks among the loaded
+ * sprites on each read. As an ITileProvider the tile hands out itself, so every caller of Create
+ * shares one instance, overrides included.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,42 @@
             }
         }
 
+        private bool? _blocksOverride = null;
+        /// <summary>
+        /// When it has a value, Blocks returns that value instead of deriving it from Type, so a
+        /// tile can be passable or solid regardless of its type. Null, the default, keeps the
+        /// type-based answer. Load sets it from the optional blocks attribute.
+        /// </summary>
+        public bool? BlocksOverride
+        {
+            get
+            {
+                return _blocksOverride;
+            }
+            set
+            {
+                _blocksOverride = value;
+            }
+        }
+
+        private bool? _opaqueOverride = null;
+        /// <summary>
+        /// When it has a value, IsOpaque returns that value instead of following Blocks, so a tile
+        /// can block movement but not sight, or the reverse. Null, the default, keeps opacity
+        /// equal to Blocks. Load sets it from the optional opaque attribute.
+        /// </summary>
+        public bool? OpaqueOverride
+        {
+            get
+            {
+                return _opaqueOverride;
+            }
+            set
+            {
+                _opaqueOverride = value;
+            }
+        }
+
         private List<Sprite> _floorImages = new List<Sprite>();
         /// <summary>
         /// Each read may return a different sprite: with one image it is returned directly,
@@ -97,8 +135,12 @@
         {
             get
             {
-                // Floor, UpStair, DownStair and Portal are passable; every other type blocks,
-                // including the default Wall and the Empty fallback used by Load.
+                // An explicit override from the blocks attribute wins over the type.
+                if (BlocksOverride.HasValue)
+                    return BlocksOverride.Value;
+
+                // Without one, Floor, UpStair, DownStair and Portal are passable; every other type
+                // blocks, including the default Wall and the Empty fallback used by Load.
                 if (Type == TileType.Floor)
                     return false;
                 else if (Type == TileType.UpStair)
@@ -115,6 +157,7 @@
         {
             get
             {
+                // Only the type decides this; the blocks and opaque overrides do not affect it.
                 return Type == TileType.DownStair || Type == TileType.UpStair || Type == TileType.Portal;
             }
         }
@@ -123,8 +166,11 @@
         {
             get
             {
-                // Opacity mirrors blocking, so a tile that can be walked on can also be seen
-                // through, and one that blocks also hides what is behind it.
+                // An explicit override from the opaque attribute wins. Without one, opacity
+                // mirrors Blocks, including any blocks override, so a tile that can be walked on
+                // can also be seen through, and one that blocks also hides what is behind it.
+                if (OpaqueOverride.HasValue)
+                    return OpaqueOverride.Value;
                 return Blocks;
             }
         }
@@ -141,6 +187,14 @@
 
             // TileType.Empty is the fallback passed to ToEnum, and Blocks treats Empty as solid.
             Type = ((string)element.Attribute("type")).ToEnum<TileType>(TileType.Empty);
+
+            // The blocks and opaque attributes are optional. An absent attribute leaves its
+            // override null, so the type decides as before; a present one must be an XML boolean
+            // such as "true", "false", "1" or "0", otherwise the explicit conversion throws, just
+            // as a malformed weight does below. Both are assigned on every load, so reloading
+            // replaces earlier overrides instead of keeping them.
+            BlocksOverride = (bool?)element.Attribute("blocks");
+            OpaqueOverride = (bool?)element.Attribute("opaque");
 
             // Floor images are appended, not replaced, so loading the same tile twice duplicates
             // its list. The text of each floor element names a resource, and an element whose
